The Sources of Funds page charts each year's income by source with an expense column beside it, but it never says whether the income covers the expenses. A reader has to compare column heights age by age, and a small gap late in the projection is easy to miss.

The chart should show the uncovered amount for every year in which expenses exceed income. It should also state in words the ages affected and the total amount. Differences of less than a dollar should not count. When every year is covered, the page should show no shortfall at all.

The loop that fills the chart plots five income amounts and one expense amount per projection year, and each value goes straight from the cashflow object into its series. Nothing adds the five incomes together or compares them with the expenses. The handler therefore has everything it needs to say whether a year is funded, but it leaves that question to the reader's eye.

That is a weak spot for a page about sources of funds. The expense series sits outside the stack as its own column, so a gap appears only as a difference in height between two neighbouring columns. A large gap is obvious. A gap of a few thousand against expenses of sixty thousand is a sliver, and nothing on the chart gives its size or the ages it covers.

I want two things: a visible segment for the uncovered amount, and a sentence giving the ages and the total. For the segment I use another stacked column series, created through the same `CreateStackedColumnSeries` call as the income series and added right after `otherSeries`. It then sits on top of the income, and in an ordinary shortfall year the stack rises to the same height as the expense column beside it. The eye sees exactly which part has no source.

I considered a marker above the affected years, or recolouring the expense column. A marker says that there is a gap but not how large it is. Recolouring changes what the expense column looks like, when that column is meant to be a neutral reference. The stacked segment carries the amount itself, and it leaves the other series with the values they have now.

To compare income with expenses I need the amounts in local variables. The accessor return types are not stated at the call sites, because the points collection accepts almost any numeric type. I therefore pass each one through `Convert.ToDouble`, which compiles whether they return double, decimal or something narrower. The chart stores its values as doubles anyway, so the income and expense columns should plot at the same heights as today.

The sign needs care. The present code negates `GetAllExpenses` before plotting, so the method evidently returns expenses as a negative number. I negate once, keep the result in `expenses`, and use that same variable for both the comparison and the column. If the comparison used the raw value, every year would look overfunded and the feature would silently never fire.

Take a client whose `Indiv1Age` is 62. Suppose year 0 has 50,000 earned, 5,000 from investments, nothing else, and `GetAllExpenses` returning -60,000. Today the income stack reaches 55,000, the expense column reaches 60,000, and the page says nothing more. With the change, `CalculateShortfall` receives 60,000 and 55,000 and returns 5,000. A segment of that height closes the gap at age 62, and the age and amount go into the sentence.

Now suppose that in year 1 the withdrawals are sized to meet the need, and income comes to 59,999.60 against expenses of 60,000. A bare greater-than test would flag age 63 over forty cents. Projections that solve for a withdrawal probably leave residues like that, so I count a gap only from one dollar upward. Here the gap is 0.40, the helper returns 0, and the year counts as covered. A gap of exactly 1.00 does count. A surplus gives a negative difference and also returns 0.

Covered years still get a point of zero in the new series. Stacked columns behave best when every series has a point at the same X values, and the income series already have one per year. If no year falls short, I remove the series from the chart before it is rendered, so a fully funded plan gets neither a stray legend entry nor a sentence. An empty projection takes the same path, because the list of ages is empty.

For the sentence I use a second chart title docked at the bottom instead of a new label on the page. The chart is rebuilt each time the handler runs, so a title on it can never carry over wording from an earlier print. A label would need clearing every time, including when an exception cuts the handler short, and it would need room in the page layout. The cost is a little plot height, and only when there is something to report.

The note's font derives from `GraphTitleFont` at 0.8 of its size, with the same family and unit and a regular style. A fixed point size could come out wrong if the chart is drawn at a different scale from the page, which is probably why the calculator object supplies its own fonts. A long note should wrap within the chart width, but that is worth checking by eye on a sample with several separate gaps.

Listing every age would be unreadable for a long shortfall, so consecutive ages collapse into ranges. Ages 66, 67, 68, 69 and 81 become "66-69, 81", and a single age stands alone after the word "age" instead of "ages". The helper reads `ages[0]`, so it needs a non-empty list, and the caller guarantees one by checking the count first. The total uses the currency format with no decimals. It is a plain sum of the yearly gaps with no discounting, so it is in whatever dollars the projection uses.

One limit remains. If an income source is negative in some year, the stack draws that part below the axis, and the segment's top then ends above the expense column by that amount. The shortfall figure is still right, since it comes from the net sum. I also still need to confirm that the five sources together cover everything that `GetAllExpenses` is meant to be paid from. If a source is left out of all five, the page would report a gap that does not exist.

The page is registered under the key "sourcesg" by its class name, so I leave the class name and its parameterless constructor alone. Tests should pin down the one-dollar boundary at 0.99 and 1.00, a surplus year, and range text for one age, one run and two separate runs. At the page level, a fully covered projection should render with no shortfall series and no bottom title, and a projection with a gap should have one segment for each affected age.

@@ -4,9 +4,12 @@
  * drawn just before printing. InitializeComponent lays out the controls and hooks BeforePrint. The
  * handler reads the projection in GyResults, adds one point per projection year to each income
  * series with age on the X axis, adds a separate expense column series, and renders the finished
- * chart into the picture box. Exceptions are logged, not rethrown.
+ * chart into the picture box. Years whose income does not cover the expenses get a shortfall
+ * segment on top of the income stack, and a note under the chart gives their ages and the total.
+ * Exceptions are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
 using CalcTPS;
@@ -33,6 +36,16 @@
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRPictureBox XRPB;
 
+		/// <summary>
+		/// Smallest yearly gap, in dollars, that is reported. Anything below it is treated as
+		/// rounding in the projection.
+		/// </summary>
+		private const double MinimumShortfall = 1.0;
+		/// <summary>
+		/// Size of the shortfall note relative to the chart title font.
+		/// </summary>
+		private const float ShortfallNoteFontScale = 0.8F;
+
 		public r022_GY_SourceOfFunds()
 		{
 			InitializeComponent();
@@ -72,6 +85,10 @@
 				chart.Series.Add(retirementActiveSeries);
 				System.Windows.Forms.DataVisualization.Charting.Series otherSeries = _RCB.CreateStackedColumnSeries("Other", GraphColorPalette.LightGreenColor);
 				chart.Series.Add(otherSeries);
+				// Added last among the stacked series, so the uncovered amount sits on top of the
+				// income and brings the stack up to the height of the expense column.
+				System.Windows.Forms.DataVisualization.Charting.Series shortfallSeries = _RCB.CreateStackedColumnSeries("Shortfall", System.Drawing.Color.IndianRed);
+				chart.Series.Add(shortfallSeries);
 				// A plain column series outside the stack, so expenses are drawn as their own
 				// column beside the stacked income rather than added onto it.
 				System.Windows.Forms.DataVisualization.Charting.Series expensesOverlaySeries = _RCB.CreateColumnSeries("GraphExpenses", System.Drawing.Color.Transparent);
@@ -83,18 +100,46 @@
 				chart.Legends[0].LegendItemOrder = System.Windows.Forms.DataVisualization.Charting.LegendItemOrder.ReversedSeriesOrder;
 
 				GYCashflowResults cashflow = GyResults.Cashflow;
+				List<int> shortfallAges = new List<int>();
+				double totalShortfall = 0;
 				for (int yearNum = 0; yearNum < GyResults.ProjectionYearCount; yearNum++)
 				{
 					// For example, with Indiv1Age 62, yearNum 3 plots at age 65.
 					int age = GyResults.Indiv1Age + yearNum;
-					earnedSeries.Points.AddXY(age, cashflow.Surplus[yearNum].EarnedIncome);
-					pensionSeries.Points.AddXY(age, cashflow.Surplus[yearNum].PensionSocialSecurity);
-					investmentSeries.Points.AddXY(age, cashflow.GetInvestmentActIncome(yearNum));
-					retirementActiveSeries.Points.AddXY(age, cashflow.GetRetirementActIncome(yearNum));
-					otherSeries.Points.AddXY(age, cashflow.GetAllOtherIncome(yearNum));
-
-					// The sign of GetAllExpenses is flipped before plotting.
-					expensesOverlaySeries.Points.AddXY(age, -cashflow.GetAllExpenses(yearNum));
+					double earned = Convert.ToDouble(cashflow.Surplus[yearNum].EarnedIncome);
+					double pension = Convert.ToDouble(cashflow.Surplus[yearNum].PensionSocialSecurity);
+					double investment = Convert.ToDouble(cashflow.GetInvestmentActIncome(yearNum));
+					double retirement = Convert.ToDouble(cashflow.GetRetirementActIncome(yearNum));
+					double other = Convert.ToDouble(cashflow.GetAllOtherIncome(yearNum));
+					// The sign of GetAllExpenses is flipped, so that expenses can be plotted and
+					// compared with income as a positive amount.
+					double expenses = -Convert.ToDouble(cashflow.GetAllExpenses(yearNum));
+					double shortfall = CalculateShortfall(expenses, earned + pension + investment + retirement + other);
+
+					earnedSeries.Points.AddXY(age, earned);
+					pensionSeries.Points.AddXY(age, pension);
+					investmentSeries.Points.AddXY(age, investment);
+					retirementActiveSeries.Points.AddXY(age, retirement);
+					otherSeries.Points.AddXY(age, other);
+					// Covered years get a zero point, so all stacked series share the same ages.
+					shortfallSeries.Points.AddXY(age, shortfall);
+					expensesOverlaySeries.Points.AddXY(age, expenses);
+
+					if (shortfall > 0)
+					{
+						shortfallAges.Add(age);
+						totalShortfall += shortfall;
+					}
+				}
+
+				if (shortfallAges.Count > 0)
+				{
+					AddShortfallNote(chart, shortfallAges, totalShortfall);
+				}
+				else
+				{
+					// A fully covered projection shows no shortfall entry in the legend.
+					chart.Series.Remove(shortfallSeries);
 				}
 
 				_RCB.LoadChartToPictureBox(chart, XRPB, ReportCalculatorBase.GraphFinalProcessing.None);
@@ -104,6 +149,66 @@
 				// The exception is swallowed, so the page still prints without the chart.
 				ErrorRecorder.LogError(ex, "8B994B39-6F0D-491E-9889-8FC975DB2D21", System.Diagnostics.EventLogEntryType.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of the expenses that income does not cover, or 0 when the year is
+		/// covered or the gap is below MinimumShortfall. Both amounts are passed as positive numbers.
+		/// </summary>
+		private static double CalculateShortfall(double expenses, double income)
+		{
+			double gap = expenses - income;
+			return gap >= MinimumShortfall ? gap : 0;
+		}
+
+		/// <summary>
+		/// Adds a line under the chart with the ages that have a shortfall and the total amount.
+		/// It belongs to the chart, so it is rebuilt on every print together with it.
+		/// </summary>
+		private void AddShortfallNote(System.Windows.Forms.DataVisualization.Charting.Chart chart, List<int> shortfallAges, double totalShortfall)
+		{
+			string noteText = string.Format("Expenses exceed income at {0} {1}, by a total of {2:C0}.",
+				shortfallAges.Count == 1 ? "age" : "ages",
+				FormatAgeRanges(shortfallAges),
+				totalShortfall);
+
+			// Derived from the title font, so the note keeps its proportion to the chart.
+			System.Drawing.Font titleFont = _RCB.GraphTitleFont;
+			System.Drawing.Font noteFont = new System.Drawing.Font(titleFont.FontFamily,
+				titleFont.Size * ShortfallNoteFontScale,
+				System.Drawing.FontStyle.Regular,
+				titleFont.Unit);
+
+			System.Windows.Forms.DataVisualization.Charting.Title shortfallNote =
+				new System.Windows.Forms.DataVisualization.Charting.Title(noteText,
+				System.Windows.Forms.DataVisualization.Charting.Docking.Bottom,
+				noteFont,
+				System.Drawing.Color.Black);
+			chart.Titles.Add(shortfallNote);
+		}
+
+		/// <summary>
+		/// Collapses consecutive ages into ranges, for example 66, 67, 68, 69, 81 into "66-69, 81".
+		/// The list must be in ascending order and hold at least one age.
+		/// </summary>
+		private static string FormatAgeRanges(List<int> ages)
+		{
+			List<string> ranges = new List<string>();
+			int rangeStart = ages[0];
+			for (int i = 1; i <= ages.Count; i++)
+			{
+				// A range ends with the list, or where the next age does not follow directly.
+				if (i == ages.Count || ages[i] != ages[i - 1] + 1)
+				{
+					int rangeEnd = ages[i - 1];
+					ranges.Add(rangeStart == rangeEnd ? rangeStart.ToString() : rangeStart + "-" + rangeEnd);
+					if (i < ages.Count)
+					{
+						rangeStart = ages[i];
+					}
+				}
+			}
+			return string.Join(", ", ranges);
 		}
 
 		/// <summary>
